The coin wait shows only a sixteen-step clock sprite, so players cannot tell how many minutes or seconds remain before the free coin is ready. We need an optional text countdown, in minutes and seconds, that disappears once the coin can be collected.

Today isCoinReady computes secondsLeft from msToWait, the milliseconds elapsed since lastCoinCollect, and skipTime. The only feedback to the player is the clock sprite, which is picked by comparing secondsLeft against fixed thresholds. Those steps are 18.75 s wide, so the player sees a rough picture of the wait but never the exact time. The value the player wants is already computed and then thrown away after the sprite and readiness checks.

I want to add an optional public Text field that can be wired up in the inspector. Right after secondsLeft is computed, isCoinReady writes the remaining time as minutes:seconds into it. Once secondsLeft is negative, which is the same condition the method uses further down to return true, it writes an empty string instead. Doing this in isCoinReady means the label refreshes whenever the clock does, both from Start and from each Update while the button is non-interactable. I choose this over a separate Update block because it reuses the exact same secondsLeft value, so the label and readiness can never disagree. The field is optional because host scene setup may add the component without a label. A null field simply means no countdown, and nothing else changes. Text comes from UnityEngine.UI, which the class already imports.

I round up with Mathf.CeilToInt so the label never shows 0:00 while the coin is still locked early in that last second. For example, with msToWait 5000, 2000 ms elapsed and skipTime 1, secondsLeft is 2 and the label reads 0:02. With secondsLeft at 100.3 the label reads 1:41. At exactly 0 the method still returns false, and the label shows 0:00, which matches. At -0.5 the label is cleared, and the button becomes interactable. Update then stops polling, so the cleared text stays until the next coinClick starts a new wait.

A test should pin the formatting at 0, at a fractional value, and at a value over one minute. It should also check that the text is cleared exactly when isCoinReady returns true. The skipTime and PlayerPrefs behaviour do not change.

@@ -37,6 +37,11 @@
     /// </summary>
     public int skipTime;
     private GameObject fastForwardButton;
+    /// <summary>
+    /// Optional label showing the time left as minutes:seconds. Cleared once the coin is ready;
+    /// leave unset to show no countdown.
+    /// </summary>
+    public Text countdownText;
 
     void Start()
     {
@@ -111,6 +116,20 @@
         // Example: with msToWait 5000, 2000 ms elapsed and skipTime 1, secondsLeft is (5000 -
         // 2000) / 1000 - 1 = 2.
         float secondsLeft = (msToWait - msElapsed)/1000.0f - skipTime;
+        // The countdown rounds up so it never reads 0:00 while the coin is still locked, and is
+        // cleared under the same secondsLeft < 0 condition that makes the coin ready below.
+        if (countdownText != null)
+        {
+            if (secondsLeft < 0)
+            {
+                countdownText.text = "";
+            }
+            else
+            {
+                int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+                countdownText.text = (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+            }
+        }
         if (GameObject.Find("menu_2") != null)
         {
             // The thresholds step down by 18.75 s from 300 s, which is 300 / 16. The checks run in
